UE report strings can come from device output, so they may hold characters that XML cannot carry, such as a NUL, another control character or half of a surrogate pair. Today the report objects accept such text as it is, and one bad character in a single KPI value can leave the whole saved report unwritable or unreadable.

Any text assigned to a report string should be safe to store. Each character that XML 1.0 forbids should read back as a question mark, with everything else, including null, tabs and line breaks, kept exactly as given.

The classes here exist to be written out by XmlSerializer and read back, as the header comment says. Every string setter simply copies value into its backing field. That makes the objects perfectly happy to hold text that cannot survive the trip, because a C# string may contain any UTF-16 code unit while an XML 1.0 document may not. The gap is between what the properties accept and what the stored form can express.

The forbidden set is small but realistic for this data. It covers the control characters below space other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. A KPI value or failure cause cut out of device output can easily carry a trailing NUL or a stray control byte, and a string truncated at a fixed length can end in half a pair.

The damage is out of proportion to the cause. Depending on how the writer is set up, the serializer either fails while writing or emits a character reference that a conforming reader then rejects. LogUEStaticInfo loads an earlier report with XmlSerializerService before filling in its own fields, so an unreadable file probably costs that step everything already recorded, not just the one bad value.

Take a KPIValue of "12.5" followed by a NUL. Under the present setter the field holds all five characters, and the NUL goes on to the serializer. Under the new setter the field holds "12.5?", which is still five characters long and entirely legal XML. A plain "12.5" gives "12.5" in both cases, and the new code hands back the same string instance because it only allocates a character array once it meets something to replace.

Surrogates need more care than a per-character test. A string made of "A" and a valid high and low pair must come through untouched, since together the pair encodes a legal code point. I therefore ask char.IsSurrogatePair at each index and step over both halves when it says yes. For "A" followed by a lone high surrogate that call returns false, the single-character test rejects the surrogate, and the result is "A?". At the last index the framework method returns false instead of reading past the end, so a truncated pair needs no bounds check of mine.

I considered throwing from the setters instead. That would be strict, but these objects are filled while a test case is logging its outcome, and losing the outcome because a value has a stray byte is worse than recording it with a mark. Dropping the character silently is also possible, yet it hides that anything was there and could join two fragments into a misleading value. A question mark keeps the length and shows where the damage was. It is plain ASCII, so it does not depend on the encoding of the file either.

Encoding the whole string, for example as Base64, would preserve every code unit, but it would change the stored format and make reports already on disk read back wrongly. Hooking into serialization is not attractive either, because XmlSerializer does not run the serialization callback attributes that other serializers honour. The setters are the one point through which both callers and the deserializer hand text to these objects, so that is where I want the rule.

All eight string properties need it: KPIDesc, KPIContent, KPIName, KPIValue, IterationType, Result, DLTput and FailureCause. Covering only the values that look most exposed would leave the same failure reachable through a description or an iteration type. The rule belongs in one small internal helper in this file, so that the eight setters cannot drift apart. The field initialisers bypass the setters, but texts such as "N/A" and "default" are legal anyway.

Null deserves a deliberate decision. The setters accept it today, and I do not want this work to change what null means to a caller, so the helper returns null for null. An empty string falls straight through the loop and comes back as it is. Tabs, line feeds and carriage returns are legal and pass through too; whatever line-ending normalisation an XML reader applies is a separate matter that I leave alone.

There is one effect callers can notice: a property may now read back differently from what was assigned, though only when the text contained a forbidden character. LogUEIterationResult walks the existing iteration results and probably compares their type with its own argument. With a forbidden character in that argument the stored type would hold a question mark and not match, so a separate entry might be added. That is worth checking, but it is milder than a broken report. Its comparison of Result with "PASS" is unaffected for ordinary text.

Files that are already unreadable are not repaired by this, since the reader rejects them before any setter runs. For readable files, every string the deserializer assigns should consist of legal characters, so loading gives the same objects as before. The helper is also stable when applied twice, as a question mark is itself legal. The header comment says every class has public properties and a public constructor, which no longer holds once a static helper sits among them, so it should speak of data classes and mention the replacement.

Tests should pin a NUL in the middle and at the end of a value, a kept tab and line break, a kept surrogate pair, a lone high and a lone low surrogate, U+FFFE, and null staying null. The most valuable one fills all eight strings with a control character, serializes a UEReportData with one KPI entry and one iteration result, reads it back and compares every property. That would catch a setter that was missed, which is the likeliest future mistake when someone adds another string property.

@@ -2,8 +2,10 @@
  * Plain data objects for a UE report. UEReportData holds downlink throughput, a failure cause,
  * free-form KPI description and content pairs, and per-iteration results. Each UEIterationResult
  * is identified by iteration number, sub number and type, and carries an overall result string and
- * its list of named KPI values with pass flags. Every class has public read/write properties and a
- * public parameterless constructor, which is what XmlSerializer needs to round-trip them.
+ * its list of named KPI values with pass flags. Every data class has public read/write properties
+ * and a public parameterless constructor, which is what XmlSerializer needs to round-trip them.
+ * The string setters replace characters that XML 1.0 cannot hold, because one such character could
+ * otherwise make the whole report impossible to write or to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,78 @@
 
 namespace DLTestCaseSteps.DTO
 {
+    /// <summary>
+    /// Makes report strings safe to store as XML 1.0 text.
+    /// </summary>
+    internal static class UEReportText
+    {
+        /// <summary>
+        /// Takes the place of each character that XML 1.0 cannot hold.
+        /// </summary>
+        private const char Replacement = '?';
+
+        /// <summary>
+        /// Returns the text with every forbidden character replaced one for one. Null and text
+        /// that is already legal are returned as they are.
+        /// </summary>
+        public static string ToXmlSafe(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                //A complete surrogate pair is one legal character
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index += 2;
+                    continue;
+                }
+
+                if (!IsXmlChar(text[index]))
+                {
+                    if (chars == null)
+                    {
+                        chars = text.ToCharArray();
+                    }
+                    chars[index] = Replacement;
+                }
+                index++;
+            }
+
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether a character is legal on its own, so half a surrogate pair is not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+    }
+
     public class UEKPIInfo
     {
         public string KPIDesc
         {
             get { return kPIDesc; }
-            set { kPIDesc = value; }
+            set { kPIDesc = UEReportText.ToXmlSafe(value); }
         }
         private string kPIDesc = "";
 
         public string KPIContent
         {
             get { return kPIContent; }
-            set { kPIContent = value; }
+            set { kPIContent = UEReportText.ToXmlSafe(value); }
         }
         private string kPIContent = "";
     }
@@ -35,7 +96,7 @@
         public string KPIName
         {
             get { return kPIName; }
-            set { kPIName = value; }
+            set { kPIName = UEReportText.ToXmlSafe(value); }
         }
         /// <summary>
         /// Name and value read "N/A" until assigned.
@@ -45,7 +106,7 @@
         public string KPIValue
         {
             get { return kPIValue; }
-            set { kPIValue = value; }
+            set { kPIValue = UEReportText.ToXmlSafe(value); }
         }
         private string kPIValue = "N/A";
 
@@ -78,7 +139,7 @@
         public string IterationType
         {
             get { return iterationType; }
-            set { iterationType = value; }
+            set { iterationType = UEReportText.ToXmlSafe(value); }
         }
         /// <summary>
         /// "default" is the type used when none is given.
@@ -97,7 +158,7 @@
         public string Result
         {
             get { return result; }
-            set { result = value; }
+            set { result = UEReportText.ToXmlSafe(value); }
         }
         private string result = "";
 
@@ -118,14 +179,14 @@
         public string DLTput
         {
             get { return dLTput; }
-            set { dLTput = value; }
+            set { dLTput = UEReportText.ToXmlSafe(value); }
         }
         private string dLTput = "";
 
         public string FailureCause
         {
             get { return failureCause; }
-            set { failureCause = value; }
+            set { failureCause = UEReportText.ToXmlSafe(value); }
         }
         private string failureCause = "";
 
